The primary-energy conversions, renewable and non-renewable, only return one figure for the whole matrix. It is therefore not possible to ask how much of either figure comes from heating, cooling, hot water or any other service without redoing the coefficient weighting outside this class. Please make both figures available for a single service, with the same three renewable rates as input and NaN cells still counting as 0. The whole-matrix totals must keep their present values, and the per-service figures must follow the same coefficients so that the services add up to the totals.

The two existing primary-energy methods both walk every row and every column of the matrix, multiply each cell that is a number by a coefficient, and return the running total. The row index is a service and the column index is an energy, so the information about which service contributes what passes through the loop and is lost when the single double comes back. Nothing in the signatures lets a caller restrict the sum to one row.

A caller who needs the figure for one service today has two poor options. They can fetch the coefficient tables and repeat the weighting themselves, or they can build a matrix that holds only the wanted row and pass it to the total. The first copies a rule that belongs here, including the subtraction that defines the renewable share. The second creates a temporary matrix just to work around a loop bound. I want the class to answer the question directly.

I add two extension methods, getSommeParServiceEnEnergiePrimaireNonRenouvelables and getSommeParServiceEnEnergiePrimaireRenouvelables. Each takes an RT_TypesPosteConsommation followed by the same three rates, in the same order, as the whole-matrix methods. The names combine wording the class already uses, so somebody who knows the total finds the per-service version easily. The enum is cast to int to obtain the row.

I do not want four copies of the same nested loop. The two present loops already differ only in the coefficient applied to a cell, and the new methods would differ from them only in the rows visited. So I move the loop into a private sommePonderee, which receives the matrix, a coefficient table, and a first and last row, both inclusive. The totals pass 0 and the row count minus one, while the service methods pass the same row twice.

An optional service argument on the existing methods is an alternative I consider and reject. It would change the signatures of methods that other code probably calls, and it would make one method return two different kinds of figure depending on whether an argument is present. Separate methods leave the existing signatures alone and keep each call readable.

Another tempting route is to write the total as the sum of the per-service results. I avoid it because floating-point addition is sensitive to grouping: adding row subtotals can give a last digit that differs from a single accumulator running over all cells. The requirement is that totals keep their values, so sommePonderee uses one accumulator and visits the cells in the same order as today, row by row and column by column within a row.

For the renewable share, the present loop subtracts the non-renewable coefficient from the total coefficient inside the cell expression. The shared loop wants a single table, so a private getCoefEnergiePrimaireRenouvelable computes that difference first. The subtraction for a given cell is the same, and the cell is then multiplied by the result as before. This also gives the renewable definition one home, which both the total and the per-service method use.

That function has to be careful about where it writes. The table from getCoefEnergiePrimaire is the static array itself, as the comment above its return statement warns, so storing differences in it would corrupt every later result. I write into the table obtained from getCoefEnergiePrimaireNonRenouvelable instead, which is a copy made for each call, and only read from the total table. The order of operands matters too: it is total minus non-renewable, never the reverse.

Take a row for one service with 10 in the region_RCU_prim column and 10 in the outil_BIOMASSE column, where the rate that applies to that row is 0.3. The non-renewable coefficients are 2.58 and 0.7, so the row contributes 25.8 plus 7, that is 32.8. The renewable coefficients are 0 and 0.3, so it contributes 3. If a second service has only 20 of biomass at a rate of 0.5, it adds 10 to each side. Under the present lines the caller can only obtain 42.8 and 13 for the matrix as a whole.

With the new methods, asking for the first service gives 32.8 non-renewable and 3 renewable, and asking for the second gives 10 and 10. The whole-matrix calls still give 42.8 and 13, up to the usual floating-point representation. The split explains at once why the two figures differ so much: the first service is mostly district-network energy with no renewable part, which the totals alone do not reveal.

NaN handling stays as it is in the present expression. A NaN cell contributes 0.0 and its coefficient is not read at all, because the conditional picks the zero branch first. I keep that exact form in the shared loop, so a service whose cells are all NaN returns 0 and one stray NaN does not spoil the rest of its row. An infinite cell is not filtered today either, and I leave that alone, since hiding it would be a different decision.

The row argument needs no special treatment beyond the cast. A value outside the matrix makes the array access throw an index exception, which seems right: returning 0 for a service that does not exist would look like a legitimate result. For a matrix without rows, the total passes a last row of minus one, the loop does not run and the result is 0.0, just as the present loop returns. All three rates remain required for a single service even though at most one of them probably influences a given row; this keeps the calls uniform and spares the class a second mapping from service to rate.

The cost is small. The renewable path now fills one table of differences per call, the size of the services by the energies, before summing. A caller who asks for every service in turn rebuilds the coefficients each time. With tables of enum-by-enum size I do not think that justifies a more complicated interface that returns arrays of results.

Tests should pin the example above for both methods, with a tolerance, and check that adding the figures of every service matches the corresponding total for a matrix with several filled rows. One case should mix a NaN with ordinary numbers in the selected row, and another should put large values in other rows to prove that they do not leak in. I would also call the renewable methods twice in succession with different rates, then repeat the first call and expect its first result, because that catches any accidental write to the shared table. Finally, the two totals deserve an exact comparison with a single-accumulator loop written in the test, so that a later rewrite does not regroup the additions unnoticed.

@@ -102,6 +102,38 @@
         }
 
         /// <summary>
+        /// Retourne la valeur d'énergie primaire non renouvelable d'un seul service
+        /// </summary>
+        /// <param name="aCOMETH_PEBN_Matrice">paramètre étendu</param>
+        /// <param name="aService">service dont la ligne est sommée</param>
+        /// <param name="aRatENR_rdch">double ratio de renouvelable</param>
+        /// <param name="aRatENR_rdfr">double ratio de renouvelable</param>
+        /// <param name="aRatENR_rdecs">double ratio de renouvelable</param>
+        /// <returns></returns>
+        internal static double getSommeParServiceEnEnergiePrimaireNonRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, RT_TypesPosteConsommation aService, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            double[,] lCepNrSRT3 = getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
+
+            return sommePonderee(aCOMETH_PEBN_Matrice, lCepNrSRT3, (int)aService, (int)aService);
+        }
+
+        /// <summary>
+        /// Retourne la valeur d'énergie primaire renouvelable d'un seul service
+        /// </summary>
+        /// <param name="aCOMETH_PEBN_Matrice">paramètre étendu</param>
+        /// <param name="aService">service dont la ligne est sommée</param>
+        /// <param name="aRatENR_rdch">double ratio de renouvelable</param>
+        /// <param name="aRatENR_rdfr">double ratio de renouvelable</param>
+        /// <param name="aRatENR_rdecs">double ratio de renouvelable</param>
+        /// <returns></returns>
+        internal static double getSommeParServiceEnEnergiePrimaireRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, RT_TypesPosteConsommation aService, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            double[,] lCepRen = getCoefEnergiePrimaireRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
+
+            return sommePonderee(aCOMETH_PEBN_Matrice, lCepRen, (int)aService, (int)aService);
+        }
+
+        /// <summary>
         /// Méthode qui sur une matrice ramenant les besoins à une unité d'énergie (ca présuppose le mapping du bouclage))
         /// Faire la somme de toutes les valeurs de la matrice
         /// </summary>
@@ -153,6 +185,28 @@
         }
 
         /// <summary>
+        /// Retourne le tableau des Coefs EnergiePrimaire renouvelable par service selon le taux d'ENR
+        /// </summary>
+        private static double[,] getCoefEnergiePrimaireRenouvelable(double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
+        {
+            // Renewable share is the total coefficient minus the non-renewable one. Biomass at
+            // rate 0.3 gives 1 - 0.7 = 0.3, region_RCU_prim gives 2.58 - 2.58 = 0, and the columns
+            // whose non-renewable coefficient is 0 count in full.
+            // WS is already a per-call copy, so only the shared total table must stay untouched.
+            double[,] WS = getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
+            double[,] lCepr = getCoefEnergiePrimaire();
+
+            for (int i = 0; i < WS.GetLength(0); i++)
+            {
+                for (int j = 0; j < WS.GetLength(1); j++)
+                {
+                    WS[i, j] = lCepr[i, j] - WS[i, j];
+                }
+            }
+            return WS;
+        }
+
+        /// <summary>
         /// Retourne en un seul double le total des produits terme à terme de 2 matrices en énergie primaire renouvelable
         /// </summary>
         /// <param name="aCOMETH_PEBN_Matrice">paramètre étendu</param>
@@ -166,16 +220,7 @@
             // region_RCU_prim column gives 25.8. NaN cells add nothing.
             double[,] lCepNrSRT3 = getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
             
-            double ret = 0.0;
-            for (int l_t = 0; l_t < aCOMETH_PEBN_Matrice.Matrice.GetLength(0); l_t++)
-            {
-                for (int u_t = 0; u_t < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); u_t++)
-                {
-                    ret += Double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[l_t, u_t])
-                    ? 0.0 : (aCOMETH_PEBN_Matrice.Matrice[l_t, u_t] * lCepNrSRT3[l_t, u_t]);
-                }
-            }
-            return ret;
+            return sommePonderee(aCOMETH_PEBN_Matrice, lCepNrSRT3, 0, aCOMETH_PEBN_Matrice.Matrice.GetLength(0) - 1);
         }
 
         /// <summary>
@@ -188,20 +233,31 @@
         /// <returns></returns>
         internal static double getSommeMatriceEnEnergiePrimaireRenouvelables(this COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, double aRatENR_rdch, double aRatENR_rdfr, double aRatENR_rdecs)
         {
-            // Renewable share is the total coefficient minus the non-renewable one. Biomass at
-            // rate 0.3 gives 1 - 0.7 = 0.3, so 10 gives 3. region_RCU_prim gives 2.58 - 2.58 = 0,
-            // and the columns zeroed below count in full.
-            double[,] lCepNrSRT3 = getCoefEnergiePrimaireNonRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs); 
-            double[,] lCepr = getCoefEnergiePrimaire();
-
-
+            // Each cell is multiplied by its renewable coefficient, for example 10 of biomass at
+            // rate 0.3 gives 3. NaN cells add nothing.
+            double[,] lCepRen = getCoefEnergiePrimaireRenouvelable(aRatENR_rdch, aRatENR_rdfr, aRatENR_rdecs);
+
+            return sommePonderee(aCOMETH_PEBN_Matrice, lCepRen, 0, aCOMETH_PEBN_Matrice.Matrice.GetLength(0) - 1);
+        }
+
+        #endregion
+
+        #region Somme ponderee
+
+        /// <summary>
+        /// Somme des produits terme à terme de la matrice et des coefs, de aPremiereLigne à
+        /// aDerniereLigne incluses. Les cellules NaN comptent pour 0.
+        /// </summary>
+        private static double sommePonderee(COMETH_PEBN_Matrice aCOMETH_PEBN_Matrice, double[,] aCoefs, int aPremiereLigne, int aDerniereLigne)
+        {
+            // One accumulator over all rows, so that totals do not depend on row subtotals.
             double ret = 0.0;
-            for (int l_t = 0; l_t < aCOMETH_PEBN_Matrice.Matrice.GetLength(0); l_t++)
+            for (int l_t = aPremiereLigne; l_t <= aDerniereLigne; l_t++)
             {
                 for (int u_t = 0; u_t < aCOMETH_PEBN_Matrice.Matrice.GetLength(1); u_t++)
                 {
                     ret += Double.IsNaN(aCOMETH_PEBN_Matrice.Matrice[l_t, u_t])
-                    ? 0.0 : (aCOMETH_PEBN_Matrice.Matrice[l_t, u_t] * ( lCepr[l_t, u_t] -lCepNrSRT3[l_t, u_t]));
+                    ? 0.0 : (aCOMETH_PEBN_Matrice.Matrice[l_t, u_t] * aCoefs[l_t, u_t]);
                 }
             }
             return ret;
